On a breakthrough scenario, the victory goal dialog prints the turn limit the same way on the first turn as on the last. A player who is short of exit points gets no hint from that number that time is running out. Make the turn limit stand out when the deadline is close and the exit target is unmet. Scenario designers should be able to adjust or switch off the warning.

In the BreakThrough case the panel writes three numbers: the exit points earned, the points needed and the turn limit. The limit comes straight from `_nTurnsToExit` and only its text is set, so it looks identical whatever `_world.nAktuelTurn` says. With a limit of 8 the label reads "8" in the same colour on turn 1 and on turn 8. The fields include `ImageCheckmark_BeforeTurn`, but a checkmark has two states and presumably changes only after the limit has gone by, which is too late to act on.

I want the existing number to carry the warning by changing colour. A separate label with the turns remaining would also work, but it needs a new object in the scene, a place in the layout and probably a translated caption. Colouring `TMP_n_BeforeTurn` needs no wiring, and its text stays exactly what it is today. The threshold and the colour become inspector fields next to the other breakthrough fields, defaulting to 2 turns and red, so the warning works without scene changes and can still be tuned.

I count turns left including the current one, as `_nTurnsToExit - _world.nAktuelTurn + 1`. With a limit of 8, turn 6 gives 3 and the label keeps its normal colour; turn 7 gives 2 and turn 8 gives 1, and both are red if, say, 6 of 10 points have exited. With 10 of 10 the label stays normal on every turn, because there is nothing left to hurry for. On turn 9 the count is 0 and the label stays red while the target is unmet, which is right for a missed deadline. That same 0 is why switching the warning off needs its own test: a threshold of 0 compared alone would still match once the deadline passes, so I also require the threshold to be above zero.

The colour also has to come back. `GameUI` calls `SetValues` directly as well as through `Init`, so the same label is refreshed repeatedly, and a later scenario could reuse it with plenty of turns left. I therefore remember the label's own colour the first time the breakthrough numbers are filled, before anything overrides it, and assign either that colour or the warning colour on every refresh. Hard-coding white as the normal colour would be shorter, but it would override whatever the scene sets. The signatures of `Init` and `SetValues` stay as they are, so callers need no change.

A test should pin down the boundary with limit 8 and threshold 2: normal on turn 6, warning on turns 7, 8 and 9 with the target unmet. It should also check that reaching the target exactly restores the original colour, and that a threshold of 0 never warns, even on turn 9.

@@ -81,6 +81,20 @@
     public Image ImageCheckmark_VPs_Exited;
     public Image ImageCheckmark_BeforeTurn;
 
+    /// <summary>
+    /// The turn limit is shown in ColorDeadlineWarning when at most this many turns are left,
+    /// counting the current one, and the exit target is not reached. With 2 and a limit of 8 the
+    /// warning starts on turn 7. 0 switches the warning off.
+    /// </summary>
+    public int nDeadlineWarningTurns = 2;
+
+    public Color ColorDeadlineWarning = Color.red;
+
+    /// <summary>
+    /// The label's own colour, remembered before the warning colour is used for the first time.
+    /// </summary>
+    private Color? colorBeforeTurnNormal = null;
+
     [Header("Panels")]
     public GameObject PanelCaputure;
 
@@ -533,7 +547,21 @@
                 TMP_n_Exited.text = _world.nPlayer_ExitPoints.ToString();
                 TMP_n_ToExit.text = nCVPToExit.ToString();
                 TMP_n_BeforeTurn.text = _nTurnsToExit.ToString();
+                // The current turn counts as left: on turn 8 of 8 there is one turn left.
+                SetDeadlineColor(_nTurnsToExit - _world.nAktuelTurn + 1, _world.nPlayer_ExitPoints >= nCVPToExit);
                 break;
         }
     }
+
+    /// <summary>
+    /// Colours the turn limit as a warning or gives it back its own colour. A passed deadline
+    /// keeps the warning as long as the exit target is not reached.
+    /// </summary>
+    private void SetDeadlineColor(int nTurnsLeft, bool bTargetReached)
+    {
+        if (colorBeforeTurnNormal == null) colorBeforeTurnNormal = TMP_n_BeforeTurn.color;
+
+        bool bWarning = nDeadlineWarningTurns > 0 && nTurnsLeft <= nDeadlineWarningTurns && (bTargetReached == false);
+        TMP_n_BeforeTurn.color = bWarning ? ColorDeadlineWarning : colorBeforeTurnNormal.Value;
+    }
 }
